An adjustment export holds only the point rows. There is no sign of the period it covers and no total of how many points passed, failed or were never adjusted. The export already receives a start and an end time and then ignores them. Anyone checking an export has to count the rows by hand. The spreadsheet and the PDF should each show the period and these totals, with the same text in both formats. The rows themselves should stay exactly as they are now, and no points should be dropped.

The export writes one row per point, either to an .xlsx sheet or to a PDF table. Both formats build their rows through Cells, so they read the same. ExportEquipAdjustData accepts start and end, but neither format uses them. The PDF branch hands WritePdf only listData and fileName. The workbook branch writes only what Cells returns for each point, then writes the book to the file. A finished export therefore says nothing about the period it belongs to or how the points turned out.

The one known caller runs the manual adjustment with bmanual set to true. It passes DateTime.MinValue as start and DateTime.Now as end. So today the caller already supplies a period, and the file throws it away. Totals are missing in the same way. A reader has to scan the Result column and count "OK", the error texts and "Not adjusted" by eye.

I want both formats to carry the period and the totals, worded identically, just as the rows are. The file already has one way to get that: a single static function builds the text and both outputs use it. So I will add a Summary function next to Cells. It returns label and value pairs in a fixed order: From, To, Points, OK, Failed, Not adjusted. The workbook puts each pair on a row of its own. The PDF joins the pairs into one line.

The totals have to agree with the Result column exactly, or the summary will contradict the rows beside it. Cells decides the column with one rule. A point counts as adjusted if it has an end time or bError is set. Then "Not adjusted" goes to points that are not adjusted, strErr to failed ones, and "OK" to the rest. I will move that rule into a small Adjusted method, and Cells and Summary will both call it, so the rule cannot drift between them. In Summary, OK counts the points that are adjusted and not in error. Failed counts the adjusted points with bError, which means every bError point, since bError alone makes a point adjusted. Not adjusted is the point count minus the other two. The three counts therefore always add up to Points.

The period needs a rule for an open bound. The file already treats DateTime.MinValue as "no time": Cells prints an empty end time when EndTime is MinValue. The caller passes MinValue for start, meaning no lower limit. A bound at MinValue will show as "-" instead of "0001-01-01 00:00:00". Every other bound is printed in the same format as the row times. I will pull that format into one constant so rows and period cannot differ. Cells keeps printing exactly the same strings.

The code also suggests another approach: use start and end to filter the rows. I am deliberately not doing that. Points that were never adjusted have no end time, and their start times are probably not meaningful either. A filter would need a rule for them, and any such rule would change which rows the caller gets. The caller passes the points it wants written, and today all of them are written. So start and end only label the period. I will say this in a doc comment on ExportEquipAdjustData, so nobody later assumes the rows are filtered.

In the workbook, the summary goes on a second sheet. I am not putting it as extra rows on the data sheet, because that sheet has a clear layout: the head in row 0 and one row per point after it. Anything that reads the sheet back, or sorts or filters it in a spreadsheet program, keeps working if that layout stays untouched. The second sheet has a fixed name, which never equals "Manual" or "Auto", so it cannot clash with the data sheet's name.

In the data sheet every value is a string, but the summary's counts are more useful as numbers, since people will want to add or compare them. When a value parses as an int, the summary sheet writes it as a number. The two bounds and "-" do not parse, so they stay text. The text on screen is the same either way.

In the PDF, the summary goes into the page-opening block, right after the title, and only on the first page. Right after AddPage, doc.PageCount is 1 for the first page only, so that check is enough. The title is drawn at baseline 30 and y then moves to 46. The summary line is drawn at baseline 46 and y moves on by 12, so the head row starts at 58 instead of 46. Later pages skip the summary, and their head still starts at 46. The page-break check stays at y > 540. The first page therefore fits slightly fewer rows, which is harmless.

The line has to fit on the page and encode correctly. The longest likely text is about a hundred characters: two full timestamps and a few counts separated by three spaces. At the 8-point font this should fit inside the 760 points of the table width. All the characters are ASCII, so the WinAnsi encoding handles them. The text is built once, before the row loop, because the list does not change while the PDF is drawn.

An empty list still works. The leading null entry in the PDF loop opens the first page even without rows, so the summary line appears with Points 0, OK 0, Failed 0 and Not adjusted 0. The workbook still gets both sheets, with the same zeros. Errors still land in the existing catch. WritePdf gains the two parameters and stays private with its one call site updated, so nothing outside changes. The caller's call compiles as before and gets the same rows, plus the summary.

Here is an example with three points. A has an end time and no error. B has bError set, the strErr "Timeout" and no end time. C has neither. The caller's end is 2024-05-06 14:30:00. Today the Result column reads "OK", "Timeout" and "Not adjusted", and nothing else in the file describes them. With the change, the rows are unchanged. The PDF's first page adds the line "From: -   To: 2024-05-06 14:30:00   Points: 3   OK: 1   Failed: 1   Not adjusted: 1". The workbook's second sheet holds the same six pairs, with 3, 1, 1 and 1 as numeric cells. A list of only B shows Failed 1, OK 0 and Not adjusted 0, matching its single "Timeout" row.

Some comments have to change too. The header and the class summary now mention the period and totals. The WritePdf summary mentions the first-page line. Cells only gains the shared rule and format, so its comment about unadjusted and failed points stays true.

Tests should pin down several things. Summary on a mixed list should return counts that match the Result texts from Cells and add up to the point count. A MinValue bound should show as "-", and any other bound in the row time format. Cells output should stay the same as before. The workbook should have two sheets: the data sheet still named "Manual" or "Auto" with its head in row 0, and the summary sheet with numeric counts. The PDF content is uncompressed and WinAnsi, so a test can read it back and find the summary line on page one but not on page two of a long list.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of adjustment points into an .xlsx sheet through NPOI or into a PDF table through
- * PDFsharp. Both outputs build each row with Cells, so the two formats show the same text.
+ * PDFsharp. Both outputs build each row with Cells, so the two formats show the same text, and
+ * both carry the export period and the totals from Summary (a second sheet in the workbook, a
+ * line under the title on the PDF's first page).
  * ExportEquipAdjustData picks the format and catches every exception: it logs the exception and
  * puts its message in strInfo, and on success strInfo gets the file name. bmanual picks the sheet
  * name and the PDF title, so it has to be set before exporting.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Writes the points of an equipment adjustment to a spreadsheet (.xlsx) or a PDF table, one
-    /// row a point; a point that was never adjusted is marked so.
+    /// row a point; a point that was never adjusted is marked so. The export period and the counts
+    /// of OK, failed and not adjusted points go with the rows in both formats.
     /// </summary>
     public class ExpEquipAdjust
     {
@@ -43,31 +46,66 @@
         /// </summary>
         private static readonly string[] Head = { "IP", "Box", "CH", "Type", "Range", "Segment", "Set", "Meter", "Result", "Start", "End" };
 
+        /// <summary>The format of every time in the export, in the rows and in the period.</summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>The cells of a point's row; a point neither adjusted (no end time) nor failed is not adjusted.</summary>
         public static string[] Cells(CaliGridDate d)
         {
             // A point with no end time that did not fail shows an empty meter value, "Not
             // adjusted" and no times. A failed point with no end time shows its error and start
             // time but an empty end.
-            bool adjusted = d.EndTime != DateTime.MinValue || d.bError;
+            bool adjusted = Adjusted(d);
             return new[]
             {
                 d.IP, d.Dev.ToString(), d.ChlID.ToString(), CaliType.Text(d.RowType), d.nRangeVal.ToString(), (d.segIndex + 1).ToString(),
                 CaliType.byCaliTypeDisplayValue(d.byCaliType, d.SetValue).ToString(),
                 adjusted ? CaliType.byCaliTypeDisplayValue(d.byCaliType, d.MeterValue).ToString() : string.Empty,
                 !adjusted ? "Not adjusted" : d.bError ? d.strErr : "OK",
-                adjusted ? d.StartTime.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
-                d.EndTime != DateTime.MinValue ? d.EndTime.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
+                adjusted ? d.StartTime.ToString(TimeFormat) : string.Empty,
+                d.EndTime != DateTime.MinValue ? d.EndTime.ToString(TimeFormat) : string.Empty,
             };
         }
 
+        /// <summary>A point with an end time or an error counts as adjusted; Cells and Summary share this rule.</summary>
+        private static bool Adjusted(CaliGridDate d)
+        {
+            return d.EndTime != DateTime.MinValue || d.bError;
+        }
+
+        /// <summary>
+        /// Label and value pairs for the export period and the totals, in the order shown. A bound
+        /// left at DateTime.MinValue has no limit and shows "-". An adjusted point is OK or failed
+        /// by bError, as in the Result cell; every other point is not adjusted, so the three counts
+        /// add up to the point count.
+        /// </summary>
+        public static string[][] Summary(List<CaliGridDate> listData, DateTime start, DateTime end)
+        {
+            Func<DateTime, string> bound = t => t == DateTime.MinValue ? "-" : t.ToString(TimeFormat);
+            int ok = listData.Count(d => Adjusted(d) && !d.bError);
+            int failed = listData.Count(d => Adjusted(d) && d.bError);
+            return new[]
+            {
+                new[] { "From", bound(start) },
+                new[] { "To", bound(end) },
+                new[] { "Points", listData.Count.ToString() },
+                new[] { "OK", ok.ToString() },
+                new[] { "Failed", failed.ToString() },
+                new[] { "Not adjusted", (listData.Count - ok - failed).ToString() },
+            };
+        }
+
+        /// <summary>
+        /// Writes listData to fileName as PDF or .xlsx. start and end only label the export period
+        /// in the summary; the rows are written as given and are not filtered by them.
+        /// </summary>
         public bool ExportEquipAdjustData(List<CaliGridDate> listData, string fileName, DateTime start, DateTime end, CailEnum.eExportType exportType, ref string strInfo)
         {
             try
             {
                 if (exportType == CailEnum.eExportType.PDF)
                 {
-                    WritePdf(listData, fileName);
+                    WritePdf(listData, fileName, start, end);
                 }
                 else
                 {
@@ -84,6 +122,18 @@
                         string[] cells = Cells(d);
                         for (int i = 0; i < cells.Length; i++) row.CreateCell(i).SetCellValue(cells[i]);
                     }
+                    // The period and totals go on a sheet of their own, so the data sheet keeps
+                    // the head in row 0 and one row a point. Counts are written as numbers.
+                    ISheet summary = book.CreateSheet("Summary");
+                    string[][] totals = Summary(listData, start, end);
+                    for (int i = 0; i < totals.Length; i++)
+                    {
+                        row = summary.CreateRow(i);
+                        row.CreateCell(0).SetCellValue(totals[i][0]);
+                        int count;
+                        if (int.TryParse(totals[i][1], out count)) row.CreateCell(1).SetCellValue(count);
+                        else row.CreateCell(1).SetCellValue(totals[i][1]);
+                    }
                     using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
                         book.Write(fs);
@@ -100,9 +150,14 @@
             }
         }
 
-        /// <summary>The rows as a table on landscape A4 pages, the head repeated on each page.</summary>
-        private void WritePdf(List<CaliGridDate> listData, string fileName)
-        {
+        /// <summary>
+        /// The rows as a table on landscape A4 pages, the head repeated on each page. The first page
+        /// also carries the period and totals in one line under the title.
+        /// </summary>
+        private void WritePdf(List<CaliGridDate> listData, string fileName, DateTime start, DateTime end)
+        {
+            // The same label and value pairs as the workbook's summary sheet, joined into one line.
+            string summaryText = string.Join("   ", Summary(listData, start, end).Select(p => p[0] + ": " + p[1]));
             // The resolver is installed only when none is set, so a resolver set elsewhere in the
             // process is kept.
             if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new SystemFontResolver();
@@ -171,6 +226,12 @@
                         y = 30;
                         gfx.DrawString((bmanual ? "Manual" : "Auto") + " equipment adjustment", font, XBrushes.Black, new XPoint(30, y));
                         y += 16;
+                        // Only the first page shows the period and totals; later pages start their head at 46 as before.
+                        if (doc.PageCount == 1)
+                        {
+                            gfx.DrawString(summaryText, font, XBrushes.Black, new XPoint(30, y));
+                            y += 12;
+                        }
                         line(Head);
                     }
                     if (cells != null) line(cells);
